When a fill-in-the-blank page opens with the wrong state, it either fails on a bare dictionary or list exception or says nothing at all. A current index without a blank, saved texts whose number differs from the blanks, and a saved answer that matches no option all leave no trace of the values involved. Debug builds should write output that names these situations with the relevant numbers, and that also shows how options are lettered, which one is tapped and what gets recorded. Release builds, results and exceptions must stay exactly as they are.

The page depends on three pieces of state that arrive from outside: CurrentIndex, PreviousAnswer and Result.Answer. Each is used directly, and when one of them does not fit the page the code either throws without context or quietly skips a step. I want debug output that says which piece did not fit and what the numbers were.

The first weak spot is asklabels[CurrentIndex].Selected = true. The comment above it already admits that the lookup throws if CurrentIndex is not one of the keys. The exercise view model sets CurrentIndex from a FindIndex call over the sub-titles, and FindIndex returns -1 when nothing matches, so a bad value is a realistic input. The same happens if the page has fewer blanks than there are sub-titles.

Take CurrentIndex -1 on a page with three blanks. Today the result is a KeyNotFoundException, which at best mentions the key and says nothing of how many blanks were found or which page was being built. With the new call in front of the lookup, debug output first gets "L3_2 [CurrentIndex=-1, blanks=3, options=0] no blank for CurrentIndex while marking the blank to fill in, the lookup is about to throw", followed by the Title. The options count is 0 there because the option labels are not created yet at that point. The exception itself still follows, unchanged.

The second spot is the condition PreviousAnswer.Count == asklabels.Count. When the counts differ, the restore is skipped and the user probably sees blanks that look untouched. That is a deliberate rule, so I keep it, but it deserves a line. With two saved texts and three blanks the present code does nothing visible; the new output says that PreviousAnswer holds 2 texts, which is not the blank count, so none is restored. If PreviousAnswer was never set, reading Count throws a NullReferenceException, and that is announced beforehand too.

The third spot is the saved choice. FirstOrDefault compares OriId with Result.Answer, and a miss leaves labeltemp null, which today means no option is coloured and no one is told. Suppose Result.Answer is "5" and there are four options: the present lines fall through silently, while the new else branch writes that saved answer "5" matches no option, so none is marked. That is what one would want to see if the options of a page are changed after an answer was saved.

The option labels need attention for a different reason. The letter in front of each text follows the shown order, while the value that ends up in Result.Answer is OriId. Looking at a screen that says "A. dog" therefore does not tell anyone which number should be recorded. I write one line per option in the loop, for example that option 2 is shown as "A. dog", so the display and the recorded number can be compared afterwards. The line comes after the text has received its letter, so it quotes exactly what is on screen.

GetResult has two outcomes that look alike from outside. If no label has Flag 1, Result goes back as it was; otherwise the answer is overwritten. The restore branch colours the saved option blue but does not set Flag, so a page that is reopened and left alone takes the first path even though an option looks chosen. This is harmless, since Result.Answer still holds the saved value, but it is confusing when stepping through. Both paths now say what they do and include isTimeout, which is passed in and otherwise not used there.

The write to previousAnswer[CurrentIndex] can also throw, either because the list is null or because it is shorter than the index requires. By then Result.Answer has already been set, so the failure leaves a half-recorded result. I report the missing slot just before the write and leave the order of the two assignments alone. The list comes from a dictionary entry in the view model, and how that entry is filled still has to be checked there.

The obvious alternative is to guard the lookups with TryGetValue and carry on. I decide against it, because it would change what callers get: a page with a wrong index would open and accept taps that go nowhere, which hides the mistake better than the exception does. Catching and rethrowing is another option, but it wraps normal code in handlers only to print something. A check directly before the risky access gives the same information and keeps the flow as it is.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. The helpers carry the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear together with the string building in their arguments. That matters a little for the option loop, and more for the promise that release behaviour does not move. The price is that nothing is recorded in a released app; sending messages elsewhere is a separate decision.

All messages go through one method that puts CurrentIndex, the blank count and the option count in front. Those three numbers answer most questions by themselves, and a common prefix makes the output easy to filter. The remaining helpers only hold the conditions, so that the main code gets single calls and stays readable.

Diagnostics must not introduce failures of their own. GetResult may be called before Init, when asklabels is still null, so the shared method counts a null dictionary as 0 and treats labels the same way. For that reason the untapped branch reads Result through a null-conditional access: today it simply returns Result, even if that is null, and it has to keep doing so. In the tap handler the line about the tapped option comes after lb.Text has been read, so it cannot be the first thing to trip over a null sender.

Nothing in the public surface moves. CurrentIndex, PreviousAnswer, Init and GetResult keep their signatures, and the helpers are private. The AskLabel constructor that other pages call is not involved. The only thing a developer notices is additional debug output, which includes page and option texts.

A test would attach a trace listener in a debug build and pin down a few cases: an index of -1 yields the message and then still a KeyNotFoundException; two saved texts against three blanks yield the mismatch line and leave the blank texts alone; a saved "5" against four options yields the no-match line with no option coloured; and GetResult without a tap returns the same Result with Answer untouched. Because the option order is random, assertions on the lettering should compare each line with the label it describes and not expect a fixed letter.

@@ -12,6 +12,7 @@
 using Wellavio.Shared.Model.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -153,7 +154,9 @@
 					stackLayout.Children.Add(rt);
 				}
 				// CurrentIndex has to be one of those keys, because the lookup throws otherwise.
+				LogMissingBlank("marking the blank to fill in");
 				asklabels[CurrentIndex].Selected = true;
+				LogSavedTexts();
 				// Saved texts are restored only when their count matches the blank count; an empty
 				// saved entry leaves that blank's text as it is.
 				if (PreviousAnswer.Count == asklabels.Count)
@@ -199,6 +202,9 @@
 				// "B. ". The prefix becomes part of Text, so it is also copied into the blank.
 				lablee.Text = ((char)('A' + j)).ToString() + ". " + lablee.Text;
 				flex.Children.Add(lablee);
+				// The letter changes with every shuffle while OriId is what gets saved, so the
+				// pairing is written out here.
+				LogState("option " + lablee.OriId + " is shown as \"" + lablee.Text + "\"");
 				j = j + 1;
 			}
 			stackLayout.Children.Add(flex);
@@ -209,9 +215,82 @@
 				var labeltemp = labels.FirstOrDefault(x => x.OriId.ToString() == Result.Answer);
 				if (labeltemp != null)
 				{
+					LogMissingBlank("restoring the saved choice");
 					labeltemp.TextColor = Color.Blue;
 					asklabels[CurrentIndex].customLabel.Text = labeltemp.Text;
-				}
+					LogState("restored saved option " + labeltemp.OriId);
+				}
+				else
+				{
+					LogState("saved answer \"" + Result.Answer + "\" matches no option, so none is marked");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one debug line that starts with the numbers the blank lookups depend on.
+		/// Conditional drops the calls and their arguments from builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogState(string message)
+		{
+			// GetResult may run before Init has created asklabels.
+			int blanks = asklabels == null ? 0 : asklabels.Count;
+			int options = labels == null ? 0 : labels.Count;
+			Debug.WriteLine(string.Format("L3_2 [CurrentIndex={0}, blanks={1}, options={2}] {3}",
+				CurrentIndex, blanks, options, message));
+		}
+
+		/// <summary>
+		/// Reports a CurrentIndex without a blank, just before the lookup that throws on it. It
+		/// only writes the line and does not prevent the exception.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogMissingBlank(string step)
+		{
+			if (asklabels != null && asklabels.ContainsKey(CurrentIndex))
+			{
+				return;
+			}
+			LogState("no blank for CurrentIndex while " + step
+				+ ", the lookup is about to throw; Title is \"" + Title + "\"");
+		}
+
+		/// <summary>
+		/// Reports whether the saved texts fit the blanks, because a differing count skips the
+		/// whole restore.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogSavedTexts()
+		{
+			if (PreviousAnswer == null)
+			{
+				LogState("PreviousAnswer is not set, reading its Count is about to throw");
+			}
+			else if (PreviousAnswer.Count != asklabels.Count)
+			{
+				LogState("PreviousAnswer holds " + PreviousAnswer.Count
+					+ " texts, which is not the blank count, so none is restored");
+			}
+			else
+			{
+				int filled = PreviousAnswer.Count(x => x != "");
+				LogState("restoring " + filled + " saved texts");
+			}
+		}
+
+		/// <summary>
+		/// Reports a previousAnswer list without an entry at CurrentIndex, just before the write
+		/// that throws on it. Result.Answer is already set by then.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogMissingSlot()
+		{
+			int slots = previousAnswer == null ? 0 : previousAnswer.Count;
+			if (CurrentIndex < 0 || CurrentIndex >= slots)
+			{
+				LogState("previousAnswer has " + slots
+					+ " entries and none for CurrentIndex, writing the text is about to throw");
 			}
 		}
 
@@ -235,10 +314,14 @@
 			var lab = labels.FirstOrDefault(x => x.Flag == 1);
 			if (lab == null)
 			{
+				LogState("GetResult(isTimeout: " + isTimeout + ") finds no tapped option, Result.Answer stays \""
+					+ Result?.Answer + "\"");
 				return Result;
 			}
 			int resultrr = lab.OriId;
 			Result.Answer = resultrr.ToString();
+			LogState("GetResult(isTimeout: " + isTimeout + ") records option " + resultrr);
+			LogMissingSlot();
 			// This writes the backing field directly, so no PreviousAnswer change notification is
 			// raised.
 			previousAnswer[CurrentIndex] = lab.Text;
@@ -266,7 +349,9 @@
 					}
 				}
 			}
+			LogMissingBlank("writing the tapped option");
 			asklabels[CurrentIndex].customLabel.Text = lb.Text;
+			LogState("tapped option " + lb.OriId);
 		}
 	}
 }
